Filter names are matched strictly except for letter case, while the registered names do not follow one spelling style. "Graphic Novel" and "Silent Movie" have a space, yet "ASCIIArt" and "8BitRetro" are run together. Asking for "ASCII Art" or "8-Bit Retro" therefore gives no filter, and the frame silently appears without its effect. Please make name lookup ignore spaces and other white space, hyphens and underscores as well as case, including for "None". The listed names, their spelling and their order must stay as they are, and truly unknown names must still give no filter.

The table is a dictionary from display name to filter type, built with StringComparer.OrdinalIgnoreCase. That comparer forgives one kind of variation, letter case, and nothing else. A name that differs from its key by a single space or hyphen is a different key, and GetFilter documents that names which are not registered give null, so that callers show the frame without a filter. A small spelling difference therefore loses the whole effect, and the caller gets the same answer as for a name that means nothing.

This matters because the keys themselves are inconsistent. "Graphic Novel" and "Silent Movie" are written with a space, while "ASCIIArt" and "8BitRetro" sit right beside them without one. Anybody who types a name in code, or carries one over from elsewhere, has to remember which style each entry uses. The natural guess for the run-together names, with a space or a hyphen, is exactly the one that fails.

The obvious alternative is to respell the odd keys. I don't want that. The export code passes mProject.Filter to GetFilter, and the painter's image layer passes mFilterName, so these strings are probably kept in saved projects. The effect selection screen also loops over GetAvailableFilterNames, so a new key would change what it receives. Respelling would fix one guess and break the spelling that works today.

Another option is a second table of aliases, or extra entries pointing at the same type. Extra entries would appear in GetAvailableFilterNames, because that method returns the dictionary's keys, so the same effect would be offered twice. A separate alias table would avoid this, but somebody would have to list every variant by hand and remember it for each new filter. The difference I want to forgive is a rule, so it belongs in the way keys are compared.

So I give the dictionary its own comparer. It removes separators from both names and then hands the remaining text to StringComparer.OrdinalIgnoreCase, which keeps the case rule precisely as it is now. Every name that matches today still matches, since two strings equal apart from case remain equal apart from case once the same characters are dropped from each. The hash code has to come from the same reduced text, otherwise two equal names could land in different buckets and the lookup would miss.

I keep the set of ignored characters narrow: white space as char.IsWhiteSpace defines it, the hyphen and the underscore. Dropping all punctuation would be simpler to state, but it would also discard the ampersand in "Black & White", which carries meaning. With the narrow rule "Black&White" finds that entry, while "Black and White" stays unknown. Treating a word as equal to a symbol is a translation of the name, not a matter of spacing, and I leave it out.

Take "ASCII Art" as an example. Under the present comparer it is nine characters against the eight of "ASCIIArt", so the lookup misses and the result is null. Under the new one both reduce to "ASCIIArt", the hashes agree, and the lookup yields typeof(CAASCIIArtFilter). Likewise "8-bit retro" misses now; it will reduce to "8bitretro", which equals "8BitRetro" without regard to case, and so lead to typeof(CA8BitRetroFilter). "sepia" finds "Sepia" before and after.

"None" needs the same treatment, because it is tested ahead of the map with its own case-insensitive Equals. If only the map changed, the two rules would drift apart, and the comment there promises that they agree. Using the comparer for that test means " none " takes the early return as well. Its result is null either way, so this is about keeping a single rule. A name made only of separators, such as "-", reduces to empty text, which equals neither "None" nor a sensible key, so it remains unknown.

The looser comparison has one cost: keys that differ only in spacing now collide. The collection initializer calls Add, which throws on a duplicate, and that happens while the class is being initialised. This already applies to keys differing only in case, and I think failing early is right here, because two such names would confuse users too. It must hold for every pair in the table, so I have to check the full set of names once. The comment above the map should state the wider rule for whoever adds the next filter.

Initialisation order also deserves care. A static comparer field placed below the map in the factory would still be null when the map is built, and the dictionary would quietly fall back to its default, case-sensitive comparer. Holding the instance in a private nested class avoids this, since that class is initialised when it is first used. The added work per lookup is a few short temporary strings, which I consider negligible next to creating a new filter object on each request.

The existing filter tests already loop over GetAvailableFilterNames, so a key collision would surface there. New tests should pin that "ASCII Art", "ascii_art" and "8-Bit Retro" return the same filter types as the registered spellings, that "Black and White" and "-" return null, and that " none " returns null. One more check should confirm that the listed names still contain "ASCIIArt" and "8BitRetro" as written. What callers will notice is that a name which gave an unfiltered frame because of its spacing now gets its effect, which is the purpose.

@@ -1,11 +1,13 @@
 /*
  * Maps the display names of image filters to filter classes and creates a new filter object on
- * each request. Lookups ignore case. "None", empty and unknown names give null, while a failure to
- * create a registered filter is logged and rethrown. GetAvailableFilterNames exposes the same
- * keys, so any name it lists can be passed back to GetFilter.
+ * each request. Lookups ignore case, white space, hyphens and underscores. "None", empty and
+ * unknown names give null, while a failure to create a registered filter is logged and rethrown.
+ * GetAvailableFilterNames exposes the same keys, so any name it lists can be passed back to
+ * GetFilter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using calvirix.stopmotionstudio.log;
 using StopMotionStudio.Filter;
 
@@ -14,12 +16,13 @@
     public static class CAFilterFactory
     {
         /// <summary>
-        /// Keys compare with OrdinalIgnoreCase, so "sepia" finds the "Sepia" entry, and two keys
-        /// differing only in case would make the initializer's Add throw on first use of the class.
+        /// Keys compare with FilterNameComparer, so "sepia" finds the "Sepia" entry and
+        /// "Black&amp;White" finds "Black &amp; White". Two keys differing only in case, white space,
+        /// hyphens or underscores would make the initializer's Add throw on first use of the class.
         /// Several names differ from their class, e.g. "Blockbuster" creates CACamoFilter and
         /// "Matrix" creates CAModernFilter.
         /// </summary>
-        private static readonly Dictionary<string, Type> _filterMap = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, Type> _filterMap = new Dictionary<string, Type>(FilterNameComparer.Instance)
         {
             { "Black & White", typeof(CAGrayscaleFilter) },
             { "Sepia", typeof(CASepiaFilter) },
@@ -58,6 +61,8 @@
             { "Rain", typeof(CARainFilter) },
             { "Water", typeof(CAWaterRippleFilter) },
             { "Graphic Novel", typeof(CASinCityFilter) },
+            // The next two names are run together. Their spelling stays, since saved names may
+            // hold it, and the comparer lets "ASCII Art" and "8-Bit Retro" find them as well.
             { "ASCIIArt", typeof(CAASCIIArtFilter) },
             { "8BitRetro", typeof(CA8BitRetroFilter) },
             { "Blueprint", typeof(CABlueprintFilter) },
@@ -68,14 +73,15 @@
         };
 
         /// <summary>
-        /// Returns null for a null or empty name, for "None" in any case and for names that are not
-        /// registered, so callers show the frame without a filter.
+        /// Finds the filter by name, ignoring case, white space, hyphens and underscores.
+        /// Returns null for a null or empty name, for "None" under the same rule and for names that
+        /// are not registered, so callers show the frame without a filter.
         /// </summary>
         public static CABitmapFilter? GetFilter(string filterName)
         {
             // The "None" test stands apart because "None" has no entry in the map, and like the
-            // map it ignores case.
-            if (string.IsNullOrEmpty(filterName) || filterName.Equals("None", StringComparison.OrdinalIgnoreCase))
+            // map it ignores case and separators.
+            if (string.IsNullOrEmpty(filterName) || FilterNameComparer.Instance.Equals(filterName, "None"))
                 return null;
 
             if (_filterMap.TryGetValue(filterName, out Type? filterType))
@@ -103,8 +109,44 @@
         public static IEnumerable<string> GetAvailableFilterNames()
         {
             // Returns the dictionary's own key collection rather than a copy, and it never
-            // includes "None".
+            // includes "None". The names keep the spelling they are registered with.
             return _filterMap.Keys;
+        }
+
+        /// <summary>
+        /// Treats two filter names as equal when they differ only in case or in separators, that is
+        /// white space, hyphens and underscores. Other punctuation counts, so the ampersand in
+        /// "Black &amp; White" has to be there.
+        /// </summary>
+        private sealed class FilterNameComparer : IEqualityComparer<string>
+        {
+            // Held here rather than in the factory, so it is set before the map is built.
+            public static readonly FilterNameComparer Instance = new FilterNameComparer();
+
+            public bool Equals(string? x, string? y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+
+                return StringComparer.OrdinalIgnoreCase.Equals(RemoveSeparators(x), RemoveSeparators(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Hashes the same reduced text that Equals compares, so equal names share a hash.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(RemoveSeparators(obj));
+            }
+
+            private static string RemoveSeparators(string name)
+            {
+                StringBuilder builder = new StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                        builder.Append(c);
+                }
+                return builder.ToString();
+            }
         }
     }
 }
